The code that works out where pasted paragraphs land in a column view is harder to follow than its rules. Each entity check sits inside the else branch of the one before it, so the paragraph column case is buried several levels deep. The area fallback is also written out twice, once for an unmatched entity and once for an empty tree, so the two copies could drift apart. Please make the entity checks read as one flat sequence and state the area fallback only once. Every input must still give the same placement record as today.

CreateAddInformation fills a ParagraphAddInformation according to which entity the tree item carries. The rules are short: the summary lists the order as article, container, paragraph, then paragraph column, and says only the first match applies. The code obscures that. After the article branch comes an else whose block holds the container check, whose own else holds the paragraph check, whose own else holds the paragraph column check. Four equal alternatives look like a hierarchy, although nothing about a paragraph column depends on the paragraph check except that the latter failed.

The second problem is the area fallback. The innermost else sets Context to ArticleAddContext.Area, Direction to ArticleAddDirection.None and ContextID to 0. The else that belongs to treeDataSource.Any() sets exactly the same three values. They express one rule, that the area is the target when there is nothing more specific, but anyone changing that rule has to notice both copies. They sit at very different indentation, which makes the second one easy to miss.

I want to put the area values into the object initializer, beside AreaName, Page and RawParameters. The record then starts life as a valid area placement, and a matching entity branch overrides it. Both fallback blocks become unnecessary: an empty tree skips the checks and returns the record as it stands, and an unmatched entity falls through the checks with the same outcome. ContextID = 0 is probably the type's default anyway, but I keep it explicit, because the present code spells it out and a reader should not have to look up the property to know the area placement.

With the innermost else gone, the remaining nesting has no purpose, and each else that contains only an if can become an else if. The order stays as it is, so the first match still wins. This matters if an entity could ever satisfy more than one type check; that is probably impossible with these classes, but keeping the order means I do not need to rely on it.

Starting from defaults and overriding them is only safe if every branch sets all three of the defaulted properties. The container, paragraph and paragraph column branches each assign Context, Direction and ContextID, and I keep those assignments in full. The article branch has to do the same; its closing lines set Container and Column, and the full branch is worth checking for the other three. If a branch left Direction out, it would now inherit None from the initializer, where previously it would have had whatever the type starts with.

I considered a small helper to set context, direction and ID together, since three of the branches have similar beginnings. I decide against it. The branches differ in which of Paragraph, Container and Column they fill, so the helper would either cover only part of each branch or take a long argument list. It would also need a declared type for the ID, which these assignments do not reveal. The visible repetition inside a branch is harmless; the nesting and the doubled fallback are what cost the reader effort.

A switch with type patterns would also be flat. It would, however, mean rewriting the article branch too, along with adding break statements throughout, for little gain over an else if chain. Returning early from each branch is another possibility, but the method has a single return addInfo at the end, and the chain fits that shape without any extra exits.

Take a container whose ID is 12. Today the container check succeeds inside the first else, and the record gets Context Container, Direction Bottom, ContextID 12 and Container set to that entity. With the flat chain, the initializer first gives Area, None and 0, then the container branch replaces them with Container, Bottom and 12 and sets Container. The returned values are identical; the area values exist only briefly on an object that no one else holds yet.

Now take an empty tree. Today Any() is false and the outer else assigns Area, None and 0. Afterwards the same three values come from the initializer and nothing touches them. An entity of some other type, or a null first item, goes through the checks without a match: today it reaches the innermost else and gets Area, None and 0, and afterwards it leaves the chain with those same values still in place.

The paragraph column case has a subtlety that must survive. When paracol.Paragraph is null, ContextID is 0 through the null-coalescing expression, yet Context is still Paragraph and Direction is still Bottom, with Column and Container set. That is not the area fallback, even though the ID is the same, so I must not let it collapse into the default. The branch keeps its explicit assignments and its explanatory comment. The comment about containers using their own ID also stays, moving inside the container branch because a comment between else and if would read badly.

ColumnViewPasteParagraphController calls CreateAddInformation and stores the result as a ParagraphAddInformation, so the signature and the return type stay untouched. The one assumption I make about that type is that its setters simply store values, since Context, Direction and ContextID are now written twice when an entity matches. That is probably so for a record of this kind, but a quick look at the class is worthwhile. The summary also gains a sentence saying what happens when no check matches, because that outcome no longer has a branch of its own.

Tests should pin the result for each entity kind, including all three of Context, Direction and ContextID, so that an inherited default cannot slip through. A paragraph column without a paragraph deserves its own case, expecting Paragraph, Bottom and 0 rather than the area values. Two further cases, an empty tree and an item with an unrelated entity, should both expect Area, None and 0, together with the area name and page that were passed in. These same expectations hold for the present code, which makes them a fair check that only the structure changes.

@@ -15,7 +15,8 @@
   {
     /// <summary>
     /// treeDataSource must be non-null because Any is called on it. The entity checks run article,
-    /// container, paragraph, then paragraph column, and only the first match applies.
+    /// container, paragraph, then paragraph column, and only the first match applies. When none
+    /// matches, the area target set at the start is returned.
     /// </summary>
     static internal ParagraphAddInformation CreateAddInformation(IList<OneColumnSingleTreeItem> treeDataSource, OneColumnSingleTreeItem treeSelectedItem, string areaName, RuntimeBusinessLogic.Webbing.Pages.WebPage page)
     {
@@ -24,6 +25,11 @@
         AreaName = areaName,
         Page = page,
         RawParameters = new StringStringDictionary(),
+        // The area is the target unless an entity check below matches. It stays for an empty
+        // tree, an unmatched entity type or a null first item.
+        Context = ArticleAddContext.Area,
+        Direction = ArticleAddDirection.None,
+        ContextID = 0,
       };
 
       if (treeDataSource.Any())
@@ -47,56 +53,33 @@
           addInfo.Container = article.Container;
           addInfo.Column = article.ParagraphColumn;
         }
-        else
+        else if (treeSelectedItem?.Entity is RuntimeBusinessLogic.Webbing.PageContent.Containers.Core.WebContainer container)
         {
           // A container becomes the context itself, and its own ID is used, not a paragraph's ID.
-          if (treeSelectedItem?.Entity is RuntimeBusinessLogic.Webbing.PageContent.Containers.Core.WebContainer container)
-          {
-            addInfo.Context = ArticleAddContext.Container;
-            addInfo.Direction = ArticleAddDirection.Bottom;
-            addInfo.ContextID = container.ID;
-            addInfo.Container = container;
-          }
-          else
-          {
-            if (treeSelectedItem?.Entity is RuntimeBusinessLogic.Webbing.PageContent.Paragraphs.Core.WebParagraph paragraph)
-            {
-              addInfo.Context = ArticleAddContext.Paragraph;
-              addInfo.Direction = ArticleAddDirection.Bottom;
-              addInfo.ContextID = paragraph.ID;
-              addInfo.Paragraph = paragraph;
-              addInfo.Container = paragraph.Container;
-            }
-            else
-            {
-              if (treeSelectedItem?.Entity is RuntimeBusinessLogic.Webbing.PageContent.ParagraphColumns.Core.WebParagraphColumn paracol)
-              {
-                addInfo.Context = ArticleAddContext.Paragraph;
-                addInfo.Direction = ArticleAddDirection.Bottom;
-                // When the column has no parent paragraph, ContextID becomes 0 while the column
-                // and container are still set.
-                addInfo.ContextID = paracol.Paragraph?.ID ?? 0;
-                addInfo.Paragraph = paracol.Paragraph;
-                addInfo.Container = paracol.Container;
-                addInfo.Column = paracol;
-              }
-              else
-              {
-                // An unmatched entity type, or a null first item, gives the area context with no
-                // direction.
-                addInfo.Context = ArticleAddContext.Area;
-                addInfo.Direction = ArticleAddDirection.None;
-                addInfo.ContextID = 0;
-              }
-            }
-          }
+          addInfo.Context = ArticleAddContext.Container;
+          addInfo.Direction = ArticleAddDirection.Bottom;
+          addInfo.ContextID = container.ID;
+          addInfo.Container = container;
         }
-      }
-      else
-      {
-        addInfo.Context = ArticleAddContext.Area;
-        addInfo.Direction = ArticleAddDirection.None;
-        addInfo.ContextID = 0;
+        else if (treeSelectedItem?.Entity is RuntimeBusinessLogic.Webbing.PageContent.Paragraphs.Core.WebParagraph paragraph)
+        {
+          addInfo.Context = ArticleAddContext.Paragraph;
+          addInfo.Direction = ArticleAddDirection.Bottom;
+          addInfo.ContextID = paragraph.ID;
+          addInfo.Paragraph = paragraph;
+          addInfo.Container = paragraph.Container;
+        }
+        else if (treeSelectedItem?.Entity is RuntimeBusinessLogic.Webbing.PageContent.ParagraphColumns.Core.WebParagraphColumn paracol)
+        {
+          addInfo.Context = ArticleAddContext.Paragraph;
+          addInfo.Direction = ArticleAddDirection.Bottom;
+          // When the column has no parent paragraph, ContextID becomes 0 while the column
+          // and container are still set.
+          addInfo.ContextID = paracol.Paragraph?.ID ?? 0;
+          addInfo.Paragraph = paracol.Paragraph;
+          addInfo.Container = paracol.Container;
+          addInfo.Column = paracol;
+        }
       }
       return addInfo;
     }
